A definition can be limited to certain layers of a design, and an empty layer set means it applies to every layer. That rule exists only in comments. Code that checks membership in the set gets the wrong answer for an unrestricted definition, and code that takes away the last layer silently widens the definition to the whole design. Definitions should answer for themselves which layers they cover and which definitions cover a layer. They should also allow their layer scope to be widened or narrowed without reversing its meaning. Existing members, equality and saved data must behave as before.

The layer set on a definition carries two meanings in one value. A non-empty `_Layers` is a list of ids the definition is limited to, and an empty one means there is no limit at all. The field comment says so, and the comment in the constructor repeats it, but no executable line states it. The public surface is `Layers`, which returns the raw set, and `WithLayers`, which replaces it.

That leaves every consumer to remember the special case. The natural question is whether a definition covers a certain layer, and the natural expression is `Layers.Contains("L2")`. For a definition limited to L1 that correctly gives false. For an unrestricted definition the set is empty, so it also gives false, although the definition applies to L2. The set operation is right and the reading of it is wrong, which makes the mistake easy to overlook.

Editing the scope has the same trap in a worse form. Take a definition whose set holds only L1, and a caller who wants L1 gone. Today that means computing `Layers.Except(new[] { "L1" })` and handing the result to `WithLayers`. The result is empty, `WithLayers` accepts it, and the copy now applies to the entire design, L1 included. The caller asks for less and gets everything.

Adding has the mirror problem. Starting from an unrestricted definition, a union of the empty set with L3 yields a set holding just L3. Passed through `WithLayers`, that narrows the definition from all layers to one, although the caller only wants to be sure L3 is covered.

So the rule belongs next to the field that needs it. I want a single property, `AppliesToAllLayers`, that interprets the empty set, and everything else built on top of it. `AppliesToLayer` is then either that property or a membership test, and `FilterLayers` runs the same test over a sequence of ids. With the inputs above, a definition with an empty set answers true for L2, and one limited to L1 answers false for L2.

I consider changing the representation instead, for example a null set or a separate flag for all layers, so that an empty set could mean no layers. That would be cleaner in isolation, but `_Layers` is a data member named Layers, and saved designs presumably contain empty sets that mean everything. Reinterpreting them would change what existing files do. Keeping the stored shape and giving it a proper vocabulary is the safer route.

For the same reason I do not make `Layers` or `WithLayers` any smarter. `WithLayers` with an empty sequence has to go on meaning all layers, and a null sequence has to go on throwing, because callers may depend on either. `RoadwayDefinition`, for one, hides `WithLayers` and casts the base result to its own type. I only spell out in the comments what an empty value means, and give the unrestricted state its own method, `WithAllLayers`, so that intent can be written down plainly.

`WithAddedLayers` treats an unrestricted definition as already covering whatever is added and returns the same instance. Returning `this` is fine here, since the type is declared immutable and nothing is different about the result. For a restricted definition it unions the ids, so a set of L1 plus L2 becomes a set of both. The copying goes through `ShallowCopyWith` like the neighbouring methods, so the derived type survives.

`WithoutLayers` needs a decision where the result cannot be expressed. Removing L1 from a set of L1 and L2 simply leaves L2. Removing L1 from a set of only L1 would leave the empty set, and removing L1 from an unrestricted definition would need an exclusion list that does not exist. Returning the definition unchanged would hide the failure, and returning the empty set is the very bug I want gone, so both cases throw `InvalidOperationException` with a message naming the reason. An empty removal list asks for nothing and returns the same instance, even for an unrestricted definition.

Two questions involve more than one definition. Picking the definitions that matter for a layer is a filter that callers would otherwise write with the faulty `Contains` check, so `SelectForLayer` does it and keeps the input order. I make it generic so a list of a derived type comes back as that type. `SharesLayerWith` tells whether two definitions can meet on some layer: an unrestricted one meets any other, and otherwise the sets have to overlap. A plain `Overlaps` call on an empty set gives false, which is again the wrong answer for all layers.

For producing points, `CreateCalcPointsForLayer` returns an empty array when the definition does not cover the layer and otherwise exactly what `CreateCalcPoints` returns. It decides about the definition as a whole and does not cut the series down to one layer, because how series relate to layers is up to the derived class. The comment on it says this, since the name alone could suggest more. I also leave a remark on `CreateCalcPointSeriesInternal` pointing implementers at `AppliesToLayer`.

Inside the constructors the change is about naming only. A private static `AllLayers` holds the empty set, the two-argument constructor passes it in place of null, and the main constructor falls back to it when the layer list is null. Both still end up with an empty set, so a definition built without layers keeps its value. `AppliesToAllLayers` also accepts a null field, because deserialization probably bypasses the constructors and could leave the set unassigned when saved data has no Layers element. Treating that as unrestricted matches what a null list means at construction.

Equality stays literal. `SharesLayerWith` sits beside `Equals` but plays no part in it, and neither `AllLayers` nor the new members add a data member, so the serialized contract does not grow. Ids are compared as the existing set compares them, which is the default string comparison and therefore case-sensitive: L1 and l1 are different layers before and after.

Tests should pin the empty set first: `AppliesToLayer` true for an arbitrary id, `FilterLayers` returning its whole input in order, and `SharesLayerWith` true against a restricted definition. Next come the transitions, namely adding to an unrestricted definition leaving it unrestricted, removing one of two layers leaving the other, and both throwing cases of `WithoutLayers`. I would also check that `WithLayers` with an empty sequence still gives an unrestricted copy, that the original instance keeps its layers after every call, and that a derived definition keeps its runtime type.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Definition of one or more calculation point series. This is an inheritence base class for concrete definition types.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="Definition"/> is scoped to a set of layers. Use <see cref="AppliesToLayer"/> or <see cref="FilterLayers"/> to find out whether a layer is in scope, because an empty <see cref="Layers"/> set stands for all layers.
+	/// </remarks>
 	[DataContract(Namespace = "")]
 	[System.ComponentModel.ImmutableObject(true)]
 	public abstract class Definition : IEquatable<Definition>
@@ -32,8 +35,16 @@
 		private ImmutableHashSet<string> _Layers;
 
 		/// <summary>
+		/// Layer set of a <see cref="Definition"/> that applies to all layers in a design.
+		/// </summary>
+		private static readonly ImmutableHashSet<string> AllLayers = ImmutableHashSet<string>.Empty;
+
+		/// <summary>
 		/// When implemented in a derived class, creates calc points resulting from the <see cref="Definition"/>.
 		/// </summary>
+		/// <remarks>
+		/// An implementation that works layer by layer should ask <see cref="AppliesToLayer"/> instead of searching <see cref="Layers"/>.
+		/// </remarks>
 		protected abstract ImmutableArray<Series> CreateCalcPointSeriesInternal();
 
 		protected abstract ImmutableDictionary<CalculationParameter, string> CalculationParametersInternal { get; }
@@ -46,7 +57,7 @@
 		protected Definition() : this(null, null) { }
 
 		protected Definition(string name, string id)
-			: this(name, id, null)
+			: this(name, id, AllLayers)
 		{ }
 
 		protected Definition(string name, string id, IEnumerable<string> layers)
@@ -55,9 +66,9 @@
 			// constructor produces empty rather than null values.
 			_Name = name.EmptyIfNull();
 			_Id = id.EmptyIfNull();
-			// Duplicate layer ids collapse into a single entry; a null layer list becomes the
-			// empty set, meaning all layers.
-			_Layers = (layers ?? Enumerable.Empty<string>()).ToImmutableHashSet();
+			// Duplicate layer ids collapse into a single entry. A null layer list means all layers,
+			// just as an empty one does.
+			_Layers = layers?.ToImmutableHashSet() ?? AllLayers;
 		}
 
 		/// <summary>
@@ -77,18 +88,83 @@
 		public string Id => _Id;
 		public Definition WithId(string value) => ShallowCopyWith(copy => copy._Id = value);
 
+		/// <summary>
+		/// Ids of the layers the <see cref="Definition"/> is limited to. Empty if it applies to all layers, see <see cref="AppliesToAllLayers"/>.
+		/// </summary>
 		public ImmutableHashSet<string> Layers => _Layers;
 		/// <summary>
+		/// Replaces the layer set. An empty value makes the copy apply to all layers.
 		/// A null value throws here, unlike the constructor, which accepts a null layer list.
 		/// </summary>
 		public Definition WithLayers(IEnumerable<string> value) => ShallowCopyWith(copy => copy._Layers = value.ToImmutableHashSet());
 
 		/// <summary>
+		/// Creates a copy that applies to all layers in a design.
+		/// </summary>
+		public Definition WithAllLayers() => ShallowCopyWith(copy => copy._Layers = AllLayers);
+
+		/// <summary>
+		/// Extends the scope with more layers. A <see cref="Definition"/> that applies to all layers already covers them and is returned as it is.
+		/// </summary>
+		public Definition WithAddedLayers(IEnumerable<string> value)
+		{
+			if (AppliesToAllLayers) { return this; }
+			return ShallowCopyWith(copy => copy._Layers = _Layers.Union(value));
+		}
+
+		/// <summary>
+		/// Takes layers out of the scope.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The <see cref="Definition"/> applies to all layers, or no layer would remain.</exception>
+		public Definition WithoutLayers(IEnumerable<string> value)
+		{
+			var removed = value.ToImmutableHashSet();
+			if (removed.IsEmpty) { return this; }
+			if (AppliesToAllLayers)
+			{
+				throw new InvalidOperationException("A definition that applies to all layers cannot exclude single layers.");
+			}
+			var remaining = _Layers.Except(removed);
+			// An empty set would mean all layers, the opposite of what the caller asks for.
+			if (remaining.IsEmpty)
+			{
+				throw new InvalidOperationException("Removing the last layer would make the definition apply to all layers.");
+			}
+			return ShallowCopyWith(copy => copy._Layers = remaining);
+		}
+
+		/// <summary>
+		/// Whether the <see cref="Definition"/> applies to all layers in a design. A missing layer set counts as an empty one.
+		/// </summary>
+		public bool AppliesToAllLayers => _Layers == null || _Layers.IsEmpty;
+
+		/// <summary>
+		/// Whether the <see cref="Definition"/> applies to the layer with the given id.
+		/// </summary>
+		public bool AppliesToLayer(string layerId) => AppliesToAllLayers || _Layers.Contains(layerId);
+
+		/// <summary>
+		/// Returns those of the given layer ids to which the <see cref="Definition"/> applies, in their given order.
+		/// </summary>
+		public ImmutableArray<string> FilterLayers(IEnumerable<string> layerIds)
+		{
+			return layerIds.Where(layerId => AppliesToLayer(layerId)).ToImmutableArray();
+		}
+
+		/// <summary>
 		/// Create new calculation points from the <see cref="Definition"/>.
 		/// </summary>
 		public ImmutableArray<Series> CreateCalcPoints()
 		{
 			return CreateCalcPointSeriesInternal();
+		}
+
+		/// <summary>
+		/// Create new calculation points if the <see cref="Definition"/> applies to the given layer, otherwise return an empty array. The series are those of <see cref="CreateCalcPoints"/>; they are not reduced to the layer.
+		/// </summary>
+		public ImmutableArray<Series> CreateCalcPointsForLayer(string layerId)
+		{
+			return AppliesToLayer(layerId) ? CreateCalcPoints() : ImmutableArray<Series>.Empty;
 		}
 
 		/// <summary>
@@ -114,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Selects the definitions that apply to a layer, in their given order.
+		/// </summary>
+		/// <param name="definitions">Definitions to select from.</param>
+		/// <param name="layerId">Unique id of the layer.</param>
+		/// <returns>Definitions limited to the layer among others, and definitions that apply to all layers.</returns>
+		public static ImmutableArray<TDefinition> SelectForLayer<TDefinition>(IEnumerable<TDefinition> definitions, string layerId)
+			where TDefinition : Definition
+		{
+			return definitions.Where(definition => definition.AppliesToLayer(layerId)).ToImmutableArray();
+		}
+
+		/// <summary>
 		/// Helper function to add and subtract metrics to a flag variable.
 		/// </summary>
 		/// <param name="previous">Previous metrics.</param>
@@ -124,6 +212,15 @@
 		{
 			// Disabling is applied after enabling, so a metric named in both sets ends up cleared.
 			return previous.SetEnumFlag(enabledMetrics, true).SetEnumFlag(disabledMetrics, false);
+		}
+
+		/// <summary>
+		/// Whether there can be a layer to which both definitions apply.
+		/// </summary>
+		public bool SharesLayerWith(Definition other)
+		{
+			if (AppliesToAllLayers || other.AppliesToAllLayers) { return true; }
+			return _Layers.Overlaps(other._Layers);
 		}
 
 		public override bool Equals(object? other)
